Once construction has started on a placed building, nothing else in the game can see or influence it. UI cannot show a progress bar or the time left. Gameplay cannot halt a build, for example when workers or resources run out, or speed it up with bonuses. It also cannot finish a build instantly for cheats, debugging or a paid skip.

Other systems need to read how far a build has got and how much remains, pause and resume it, change its speed, and complete it at once. Stages, sound, completion and notification must stay consistent throughout.

Today the controller runs a closed loop. StartConstruction sets `isConstructing` and resets `timer`. After that, Update adds `Time.deltaTime` every frame, divides by `Mathf.Max(0.01f, data.constructionTime)`, clamps the result and feeds it to `UpdateStageByProgress`. Once the clamped fraction reaches 1 it calls `CompleteConstruction`. Every piece of that state is private, and nothing public exists besides StartConstruction. Outside code can neither read `timer` nor change how fast it moves, so a build always lasts exactly `constructionTime` seconds of scaled game time. The only way to stop a build early is to destroy the object.

The building code adds this component and immediately calls StartConstruction with itself, its data and its owner. No other contact follows. The natural place for a control surface is therefore on this controller, which already owns the timer, the stage object and the sound. Spreading that state into BuildingInstance would duplicate it.

I am adding read-only views first. `Progress` is the same clamped fraction Update already computes. While no construction is running it returns 1 if construction has completed and 0 if it has not. `RemainingTime` gives the build seconds left at normal speed and returns 0 when nothing is running. I also expose `IsConstructing`, `IsPaused` and `SpeedMultiplier` so callers can check state before acting.

To tell "completed" apart from "never started", I need a `hasCompleted` flag that CompleteConstruction sets. I considered reading `buildingInstance.IsConstructionComplete`, which the guard in CompleteConstruction already uses. But that depends on `buildingInstance` being non-null, and a local flag is simpler. StartConstruction resets `hasCompleted` and `isPaused` next to the other assignments it makes up front.

The divisor logic currently lives inline in Update and reads `data.constructionTime` directly. Progress and RemainingTime need the same value, so I move it into a private `GetConstructionDuration` helper. The helper keeps the 0.01 floor and treats null data as zero time, giving 0.01. Update's comment about the floor moves to the helper. The remaining comment covers only the clamp.

For pausing, Update gains an `isPaused` check next to `!isConstructing || data == null`. While paused, the timer, the stage index and the stage object stay exactly as they were. PauseConstruction and ResumeConstruction do nothing unless a build is running and the pause state actually changes, so repeated calls are harmless.

The looping sound should not keep playing over a halted site. Pause therefore calls `AudioSource.Pause` if the source is playing, and Resume calls `UnPause` when the source has a clip. `audioSource` is only assigned in SetupAudio when the data has a sound, so both checks also cover buildings without a clip.

The pause exposes a flaw in StopConstructionSound. It only calls Stop when `isPlaying` is true, and a paused source reports `isPlaying` as false. If a build were finished while paused, the source would be left in the paused state and never properly stopped. I drop the `isPlaying` condition so Stop runs whenever a source exists. Stopping an already stopped source is harmless, so the normal completion path behaves as before.

Speed is a multiplier on the frame delta: `timer += Time.deltaTime * speedMultiplier`. It defaults to 1, so an untouched controller advances exactly as today. SetSpeedMultiplier clamps negative input to 0, so the timer can never run backwards and flip stages in reverse. A multiplier of 0 stalls the timer but keeps the sound running, which is the difference from a pause. I document that distinction rather than treating 0 as an implicit pause.

The multiplier is not reset by StartConstruction. That lets it be set on a reused component before a build begins, and it matches the field's default of 1 for fresh components.

I chose to scale the timer rather than rewrite `constructionTime` because BuildingData is shared data, probably referenced by every instance of that building type. Mutating it would change every other build. Keeping the multiplier on the controller also leaves Progress meaningful: it stays the fraction of build seconds done, independent of how fast they are accrued.

FinishConstructionNow returns early unless a build is running, then calls CompleteConstruction. That path already destroys the stage object, stops the sound, restores the final renderers, marks the instance complete, refreshes its renderer cache and notifies the owner. The forced finish therefore produces exactly the same end state as a natural one, including the owner notification. CompleteConstruction now also clears `isPaused` and sets `hasCompleted`, so a finished building never reports itself paused and Progress reads 1. This also holds on the instant path StartConstruction takes for zero or negative times and for null data.

A concrete case: `constructionTime` of 10 with three stage prefabs, running at 50 frames per second (deltaTime 0.02) for 2.5 seconds. Currently the timer reaches 2.5, progress is 0.25 and the stage index is floor(0.75) = 0. With the multiplier set to 2, the timer reaches 5, progress is 0.5 and the index is floor(1.5) = 1. Progress then reports 0.5 and RemainingTime reports 5. If the build is paused when the timer is at 4, the index stays at floor(1.2) = 1, Progress stays 0.4 and no frame advances it until resumed. Calling FinishConstructionNow at that moment completes the building and stops the paused source, and Progress then reads 1.

Tests should pin down several behaviours. An unmodified controller must reach completion after `constructionTime` as before. Update must not advance while paused, and a second Pause or Resume must be ignored. Negative speeds must read back as 0. Progress must be 0 before start and 1 after both the instant and the forced completion. RemainingTime must be 0 whenever nothing is running. Finishing while paused must still notify the owner exactly once and leave the audio source stopped.

@@ -2,9 +2,11 @@
  * Runs a timed build sequence for a placed building. StartConstruction hides the building's own
  * renderers and shows stage prefabs as time passes. On completion it restores the renderers, marks
  * the BuildingInstance complete and notifies the BuildingSystem. Update advances a timer each
- * frame and maps the elapsed fraction to a stage index, so each stage gets an equal share of the
- * time. A looping 3D sound plays during the build when the data supplies a clip, and a zero or
- * negative build time skips straight to completion.
+ * frame by the frame time scaled by a speed multiplier and maps the elapsed fraction to a stage
+ * index, so each stage gets an equal share of the time. A looping 3D sound plays during the build
+ * when the data supplies a clip, and a zero or negative build time skips straight to completion.
+ * Other systems can read the progress and remaining time, pause and resume the build (the sound
+ * is held meanwhile), change its speed, or finish it at once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,14 +29,72 @@
     private int currentStageIndex = -1;
     private float timer;
     private bool isConstructing;
+    /// <summary>
+    /// While paused, Update leaves the timer and the current stage alone and the sound is held.
+    /// </summary>
+    private bool isPaused;
+    /// <summary>
+    /// Set once CompleteConstruction has run, so Progress can tell a finished build from one that
+    /// never started.
+    /// </summary>
+    private bool hasCompleted;
+    /// <summary>
+    /// Scales how fast the timer advances. 1 is normal speed; 0 stalls the build but, unlike a
+    /// pause, keeps the sound playing. Not reset by StartConstruction.
+    /// </summary>
+    private float speedMultiplier = 1f;
 
     private AudioSource audioSource;
+
+    /// <summary>
+    /// True from StartConstruction until completion, whether paused or not.
+    /// </summary>
+    public bool IsConstructing => isConstructing;
+
+    public bool IsPaused => isPaused;
+
+    public float SpeedMultiplier => speedMultiplier;
+
+    /// <summary>
+    /// Fraction of the build that has elapsed, from 0 to 1. Reads 1 once construction has
+    /// completed, including the instant path, and 0 before StartConstruction.
+    /// </summary>
+    public float Progress
+    {
+        get
+        {
+            if (!isConstructing)
+            {
+                return hasCompleted ? 1f : 0f;
+            }
+
+            return Mathf.Clamp01(timer / GetConstructionDuration());
+        }
+    }
+
+    /// <summary>
+    /// Build seconds left at normal speed. 0 when no construction is running.
+    /// </summary>
+    public float RemainingTime
+    {
+        get
+        {
+            if (!isConstructing)
+            {
+                return 0f;
+            }
+
+            return Mathf.Max(0f, GetConstructionDuration() - timer);
+        }
+    }
 
     public void StartConstruction(BuildingInstance building, BuildingData buildingData, BuildingSystem buildingSystem)
     {
         buildingInstance = building;
         data = buildingData;
         owner = buildingSystem;
+        isPaused = false;
+        hasCompleted = false;
 
         CacheFinalRenderers();
         SetFinalRenderersVisible(false);
@@ -54,18 +114,74 @@
         PlayConstructionSound();
     }
 
+    /// <summary>
+    /// Halts the build where it is and holds the sound. Ignored when no build is running or it is
+    /// already paused.
+    /// </summary>
+    public void PauseConstruction()
+    {
+        if (!isConstructing || isPaused)
+        {
+            return;
+        }
+
+        isPaused = true;
+        if (audioSource != null && audioSource.isPlaying)
+        {
+            audioSource.Pause();
+        }
+    }
+
+    /// <summary>
+    /// Continues a paused build from where it stopped. Ignored when no build is running or it is
+    /// not paused.
+    /// </summary>
+    public void ResumeConstruction()
+    {
+        if (!isConstructing || !isPaused)
+        {
+            return;
+        }
+
+        isPaused = false;
+        if (audioSource != null && audioSource.clip != null)
+        {
+            audioSource.UnPause();
+        }
+    }
+
+    /// <summary>
+    /// Sets how fast the build advances. Negative values are treated as 0.
+    /// </summary>
+    public void SetSpeedMultiplier(float multiplier)
+    {
+        speedMultiplier = Mathf.Max(0f, multiplier);
+    }
+
+    /// <summary>
+    /// Completes a running build at once, paused or not, with the same result and notification as
+    /// a build that ran out its time.
+    /// </summary>
+    public void FinishConstructionNow()
+    {
+        if (!isConstructing)
+        {
+            return;
+        }
+
+        CompleteConstruction();
+    }
+
     private void Update()
     {
-        if (!isConstructing || data == null)
-        {
-            return;
-        }
-
-        timer += Time.deltaTime;
-        // The 0.01 floor keeps the divisor positive, and the clamp makes an overshooting timer
-        // read as 1.
-        float total = Mathf.Max(0.01f, data.constructionTime);
-        float progress = Mathf.Clamp01(timer / total);
+        if (!isConstructing || isPaused || data == null)
+        {
+            return;
+        }
+
+        timer += Time.deltaTime * speedMultiplier;
+        // The clamp makes an overshooting timer read as 1.
+        float progress = Mathf.Clamp01(timer / GetConstructionDuration());
 
         UpdateStageByProgress(progress);
 
@@ -82,6 +198,15 @@
         {
             Destroy(currentStageObject);
         }
+    }
+
+    /// <summary>
+    /// The build time in seconds at normal speed. The 0.01 floor keeps it positive so it can be
+    /// used as a divisor; null data counts as zero time.
+    /// </summary>
+    private float GetConstructionDuration()
+    {
+        return Mathf.Max(0.01f, data != null ? data.constructionTime : 0f);
     }
 
     private void CacheFinalRenderers()
@@ -164,6 +289,8 @@
         }
 
         isConstructing = false;
+        isPaused = false;
+        hasCompleted = true;
 
         if (currentStageObject != null)
         {
@@ -219,7 +346,9 @@
 
     private void StopConstructionSound()
     {
-        if (audioSource != null && audioSource.isPlaying)
+        // A paused source does not report isPlaying, so Stop runs whenever a source exists to
+        // make sure a build finished while paused does not leave the sound held.
+        if (audioSource != null)
         {
             audioSource.Stop();
         }
